The "no species" rules on the registration control are read too literally. RuleNoSpeciesKode and RuleNoSpeciesNumber are comma-separated lists, but each entry only matches when its text is exactly the same as the entered number or the chosen frequency code id. So a rule such as "0, 99" or "1, 2" silently stops matching for every entry after the first, and "03" never matches 3. The control then reports that a species exists when the configured rule says it does not.

Entries should be matched by their numeric value. Surrounding spaces and leading zeros should not matter, and empty or non-numeric entries should simply be ignored.

Both rule checks follow the same pattern. IsExistSpeciesBasedOnHyppighed splits RuleNoSpeciesNumber on a comma and returns true only if no piece equals `this._hyppighed.Value.ToString()`. IsExistSpeciesBasedOnHyppighedCode does the same with RuleNoSpeciesKode and the id of the selected frequency code. The comparison is `string.Equals` on the raw pieces, so any whitespace around an entry, or any other way of writing the same number, makes the entry unmatchable. The comment on RuleNoSpeciesKode even spells this out: "1,2" matches 2 but "1, 2" does not.

These rules are configuration text, so people naturally write a space after the comma. Nothing reports the mismatch. IsExistSpecies simply stays true, and the registration goes on as if a species had been seen.

Here is a concrete case. Take RuleNoSpeciesNumber "0, 99" with IsFrequencyNumberVisible set and Hyppighed 99. The split gives "0" and " 99". Neither equals "99", so IsExistSpeciesBasedOnHyppighed returns true, and so does IsExistSpecies. With the fix, " 99" parses to 99, which equals the entered value, so the result is false.

The code rule behaves the same way. With RuleNoSpeciesKode "1, 2" and a selected frequency code with Id 2, the result is true today and false afterwards. A rule written as "03" with Hyppighed 3 also moves from true to false. Rules written the tidy way, such as "0,99" with Hyppighed 0 or 3, give the same answers as before: false for 0 and true for 3.

I want one private static helper that answers whether a rule list contains a given integer, and both properties will call it. The helper walks the pieces of `rule.Split(',')` and parses each one with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns true on the first piece whose value equals the target. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so a separate Trim is not needed.

The invariant culture keeps the parse independent of the machine's settings. That is also slightly more predictable than today's culture-dependent `ToString()` on the number side. The parse needs `System.Globalization`, so I add that using next to the other System imports.

The code itself suggests another route: keep the string comparison and just trim each piece. That fixes the spaces but not "03" or "+3". It would also keep two slightly different copies of the same loop. Comparing numbers is what the rule means, since both sides are integers: Hyppighed is an `int?` and code ids are ints. I keep `Convert.ToChar(",")` out of the new code, because a char literal says the same thing.

Now the edge cases. Empty pieces, for example from "0,,99" or a trailing comma, fail to parse and are skipped. Today they never match either, so nothing changes there. Non-numeric pieces are likewise skipped rather than compared. Values too large for an int fail to parse and are skipped, and such a value could never equal an entered int anyway.

The early returns stay untouched. With no rule the result is true. With a rule but no Hyppighed the number check returns false. With a rule but a null frequency code, or one with Id 0, the code check returns false. The helper is only reached when the rule string is non-empty, so it never sees null.

I also correct the two property comments that describe exact string comparison, because they become false. The summary examples on IsExistSpecies and IsExistSpeciesBasedOnHyppighed stay valid as written.

A test should pin down several cases. "0, 99" with Hyppighed 99 gives false. "1, 2" with frequency code Id 2 gives false. "03" with Hyppighed 3 gives false. "0,99" with Hyppighed 3 still gives true. A rule such as "x,,5" with Hyppighed 5 gives false, and with Hyppighed 4 it gives true.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -617,13 +618,14 @@
         }
 
         /// <summary>
-        /// Comma-separated frequency code ids that mean no species; entries are compared as exact
-        /// strings, so "1,2" matches 2 but "1, 2" does not.
+        /// Comma-separated frequency code ids that mean no species; entries are compared by numeric
+        /// value, so "1,2", "1, 2" and "1,02" all match 2. Empty or non-numeric entries are
+        /// ignored.
         /// </summary>
         public string RuleNoSpeciesKode { get; set; }
 
         /// <summary>
-        /// Comma-separated numbers compared the same way against Hyppighed.
+        /// Comma-separated numbers compared the same way, by value, against Hyppighed.
         /// </summary>
         public string RuleNoSpeciesNumber { get; set; }
 
@@ -645,7 +647,7 @@
                     return false;
                 }
 
-                return RuleNoSpeciesNumber.Split(Convert.ToChar(",")).All(specialNumber => !specialNumber.Equals(this._hyppighed.Value.ToString()));
+                return !RuleListContains(this.RuleNoSpeciesNumber, this._hyppighed.Value);
             }
         }
 
@@ -666,8 +668,28 @@
                 }
 
                 var code = this._selectedFrequencyCode.Id;
-                return RuleNoSpeciesKode.Split(Convert.ToChar(",")).All(specialCode => !specialCode.Equals(code.ToString()));
-            }
+                return !RuleListContains(this.RuleNoSpeciesKode, code);
+            }
+        }
+
+        /// <summary>
+        /// True when any comma-separated entry of the rule parses to the given value. Surrounding
+        /// white space, a leading sign and leading zeros are accepted; entries that do not parse
+        /// as an integer, including empty ones, never match. E.g. "0, 99" contains 99 and "03"
+        /// contains 3, while "x,,5" contains only 5.
+        /// </summary>
+        private static bool RuleListContains(string rule, int value)
+        {
+            foreach (var entry in rule.Split(','))
+            {
+                int number;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Domain.CodeStructure _selectedArealCode;
